In session mode, the only way to end a session on the WinSCP client is an immediate stop. It cancels processing at once, so commands that other threads have already handed over may never run, and their callers get a failure instead of a result. There should also be a graceful way to end a session: refuse new commands, run everything already accepted, close the session, and only then return. The wait needs a limit chosen by the caller, who must be told whether the session ended in time. If it did not, the remaining commands are abandoned. The existing stop must behave as it does today.

Session mode has one exit today. SessionStop cancels the token source, completes the buffer and disposes the source, one after the other and without waiting for anything. The loop checks IsCancellationRequested each time output is available, and when it is set it calls ThrowIfCancellationRequested before taking the next command. Whatever is still in the buffer at that moment is not run. For an abort that is right. For a normal end of work it is wrong, because the caller has no way to say "no more commands, but do finish these".

Suppose three threads each have a command in the session: A is running, B and C are queued. A fourth thread calls SessionStop. A runs to its end, the loop comes round, OutputAvailableAsync reports output, the cancellation check is true and the loop throws. B and C never reach the server, and the threads behind them probably receive that exception through the loop's failure handling. With the new method and a limit of five minutes, the buffer is only completed, so B and C run in order, OutputAvailableAsync then returns false, and the call returns true.

The loop already supports most of this. Its own comment says that OutputAvailableAsync returns false once the buffer is completed and drained, which ends the loop without an exception. Completing the buffer without cancelling is therefore a graceful end by itself. What is missing is a method that does only that, and a way to know when the loop is over. SessionStart drops the task it starts, so at present nobody can wait for it.

I keep that task in a field. There is one trap here: SessionProcessCommands is passed to Task.Factory.StartNew and returns a task of its own, so StartNew gives back a task that wraps another. The outer one completes as soon as the loop reaches its first await that really suspends, long before the queue is drained. Waiting on it would return far too early. Unwrap gives a task that completes only when the loop itself does, and it changes nothing about how the loop is started.

I prefer a separate method, SessionFinish, to a changed SessionStop. Existing callers of SessionStop may count on it returning quickly, and draining a queue of transfers can take long. A flag on SessionStop would also hide two quite different contracts behind one name, since one blocks and reports a result while the other does neither. SessionStop therefore keeps its three statements exactly as they are.

The wait has to be bounded because a command can be slow or a server can stall. I take the limit as a TimeSpan argument and do not reuse MinutesTimeOut, whose name suggests a setting for the connection, while the right limit here depends on how much is queued. Timeout.InfiniteTimeSpan works for a caller who really wants to wait for everything, since Task.Wait accepts it.

When the limit runs out, the method cancels the source and returns false. Take A needing ten seconds with a limit of two: after two seconds the call returns false, A still completes because nothing interrupts a running command, and the loop then throws at its check, so B and C are not run. A second SessionFinish call with a longer limit waits for A and returns true. It can be repeated safely because completing the buffer twice is harmless and the source has not been disposed yet.

That last point is deliberate. Reading Token on a disposed source throws ObjectDisposedException, not OperationCanceledException, and the loop reads Token after it has seen the cancellation. SessionStop can run into this because it disposes straight away. In SessionFinish I dispose only once the loop has ended. After a timeout the source stays undisposed unless the caller calls again, which costs little: it has no timer attached.

Some limits belong in the documentation comment. True means the loop has ended, not that every command succeeded; if a command throws, its outcome reaches callers through SessionProcess. A StateChanged handler must not call the method, because progress and output events probably arrive while a command is running, and the loop cannot end while its own handler waits for it. After false, a new SessionStart should wait until a further call returns true, because the loop reads the _commandsQueue field and would pick up the new buffer.

The factory and the builder both create RemoteClient directly, and the addition leaves their calls alone. Code that holds only an IRemoteClient does not reach the method until that interface offers it, which is a separate decision. A test should queue several commands from different threads, call SessionFinish, and pin down that all of them ran in order, that it returns true, and that a later SessionProcess fails with InvalidOperationException inside an AggregateException. A second test should use a short limit with a slow first command and check for false, then true on the next call, with the later commands not run.

@@ -3,7 +3,8 @@
  * session, runs a queue of commands in order, closes the session, and returns the executed
  * commands. Session mode keeps one session open on a background task: SessionStart sets up a
  * command buffer, SessionProcess posts a command and blocks until the loop has run it, and
- * SessionStop ends the loop. Both modes turn WinSCP progress, output and failure events into
+ * SessionStop ends the loop without waiting for queued commands, while SessionFinish lets them run
+ * first, within a time limit. Both modes turn WinSCP progress, output and failure events into
  * StateChanged notifications, and both pass this object to WinScpFactory to build the session
  * settings.
  */
@@ -176,6 +177,11 @@
         /// </summary>
         private BufferBlock<ISessionCommand> _commandsQueue;
         /// <summary>
+        /// Completes when the processing loop has ended and its session is closed; SessionFinish
+        /// waits on it.
+        /// </summary>
+        private Task _sessionLoop;
+        /// <summary>
         /// Maps each posted command to the completion its caller is waiting on; the loop removes
         /// the entry when it finishes that command.
         /// </summary>
@@ -191,7 +197,9 @@
             _cancellationTokenSource = new CancellationTokenSource();
             _commandsQueue = new BufferBlock<ISessionCommand>();
 
-            Task.Factory.StartNew(() => SessionProcessCommands(_cancellationTokenSource));
+            // StartNew wraps the loop's own task in another one, which completes at the loop's
+            // first await; Unwrap gives a task that lasts as long as the loop.
+            _sessionLoop = Task.Factory.StartNew(() => SessionProcessCommands(_cancellationTokenSource)).Unwrap();
         }
 
         /// <summary>
@@ -203,6 +211,39 @@
             _cancellationTokenSource.Cancel();
             _commandsQueue.Complete();
             _cancellationTokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Completes the buffer, so later SessionProcess calls fail with InvalidOperationException,
+        /// and blocks until the loop has run the commands already queued and closed its session.
+        /// When the timeout runs out first the loop is cancelled: the command it is running still
+        /// completes, but the commands behind it are not run.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a StateChanged handler: the handler can run on the loop, which
+        /// cannot end while the handler is waiting for it.
+        /// </remarks>
+        /// <param name="timeout">
+        /// The longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True when the loop has ended, even if a failed command ended it; callers learn the
+        /// outcome of their command from SessionProcess. False when the timeout ran out; call again
+        /// to wait for the running command, and do so before the next SessionStart.
+        /// </returns>
+        public bool SessionFinish(TimeSpan timeout)
+        {
+            _commandsQueue.Complete();
+
+            if (!_sessionLoop.Wait(timeout))
+            {
+                // The source is not disposed here, because the loop still has to read its token.
+                _cancellationTokenSource.Cancel();
+                return false;
+            }
+
+            _cancellationTokenSource.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -259,11 +300,14 @@
                     session.Open(sessionOptions);
 
                     // OutputAvailableAsync returns false once the buffer is completed and drained,
-                    // which ends the loop without an exception.
+                    // which ends the loop without an exception. SessionFinish relies on this to let
+                    // the commands already queued run.
                     while (await _commandsQueue.OutputAvailableAsync())
                     {
                         if (cancellationTokenSource.IsCancellationRequested)
                         {
+                            // Reached after SessionStop, or after SessionFinish ran out of time,
+                            // while commands are still queued; they are not run.
                             // There's no need to dispose cancellationTokenSource.Token.
                             // Just observe OperationCanceledException.
                             // http://msdn.microsoft.com/en-us/library/dn440721(v=vs.110).aspx
